When two space settings are merged, the result takes its category only from the side doing the merging. If that side has none, a category set on the other side is silently lost. The merged space should keep it, while a category already set still wins.

Merge builds a fresh SpaceMonitoringSettings and assigns Category straight from the receiver; other.Category is never consulted. The lists just below are treated differently: BuildDefinitions, WorkItemQueries and ReleaseDefinitions are each handed to MergeById with both sides. So Category is a field where information held only by the other side disappears without a sign. If the receiver has a null Category and the other side says "Payments", the merged space has null today, and whatever groups or labels spaces by category probably treats it as uncategorised.

I want the receiver to keep its precedence and the other side to serve only as a fallback. Letting the other side win outright would change the result for every pair where both are set to different values, which nobody needs. A bare null-coalescing expression would be shorter, but Category is a plain settable string, and a settings form or file probably leaves an empty string as easily as null. I therefore count null, empty and whitespace-only values as unset. The rule has enough cases to deserve a small private helper, MergeCategory, which keeps the aligned assignments in Merge readable.

With the new rule, null merged with "Payments" gives "Payments", and "Backend" merged with "Payments" gives "Backend" exactly as now. When both sides are blank I return the receiver's own value, so an empty string merged with null stays an empty string instead of turning into null. The cost is that a receiver can no longer blank out a category by leaving it empty; a caller that depends on this would notice, and that still has to be checked.

The comment saying Category always comes from the receiver becomes false, so it has to be reworded. The protected override casts and forwards to the typed Merge, so it picks up the same behaviour by itself. Tests should pin down four pairs: only the receiver set, only the other side set, both set with different values, and both blank. One more case with a whitespace-only receiver would fix the meaning of unset.

@@ -26,10 +26,10 @@
 		public SpaceMonitoringSettings Merge(SpaceMonitoringSettings other)
 		{
 			var m = new SpaceMonitoringSettings();
-			// Copies the receiver's Id and Name, and Category is then taken from the receiver too,
-			// not from the other side.
+			// Copies the receiver's Id and Name. The receiver's Category is preferred as well, but
+			// the other side's is used when the receiver has none.
 			MergeTo(other, m);
-			m.Category           = Category;
+			m.Category           = MergeCategory(Category, other.Category);
 			m.BuildDefinitions   = MergeById(BuildDefinitions, other.BuildDefinitions);
 			m.WorkItemQueries    = MergeById(WorkItemQueries, other.WorkItemQueries);
 			m.ReleaseDefinitions = MergeById(ReleaseDefinitions, other.ReleaseDefinitions);
@@ -85,6 +85,18 @@
 			return all;
 		}
 
+		private static string MergeCategory(string ownCategory, string otherCategory)
+		{
+			// A blank category counts as not set. When both are blank the receiver's value is kept
+			// as it is.
+			if (string.IsNullOrWhiteSpace(ownCategory) && !string.IsNullOrWhiteSpace(otherCategory))
+			{
+				return otherCategory;
+			}
+
+			return ownCategory;
+		}
+
 		protected override EntitySettings Merge(EntitySettings other)
 		{
 			return Merge((SpaceMonitoringSettings) other);
